Long-running reads through the ERP plugin's gRPC clients can leave their HTTP/2 connection silent for the whole time the server is working. A proxy or firewall with an idle timeout can drop such a connection, and the client may not notice until its own timeout expires. Operators have no way to prevent this.

Let them set `KeepAlivePingSeconds` in the plugin's configuration section so that connections with calls in flight are kept alive and dead ones are noticed early. It should cover all the plugin's clients. Without the setting nothing changes, and an unusable value is reported at startup and otherwise ignored.

Every gRPC client in this module gets its transport from `CreateHttpHandler`, which builds a `SocketsHttpHandler` and sets `EnableMultipleHttp2Connections`. The only other thing that varies is the TLS relaxation, controlled by `isHttps` and `bypassSsl`. Nothing there touches keep-alive, so the platform default applies: `KeepAlivePingDelay` is infinite and the client never sends an HTTP/2 ping of its own accord.

That default is fine for short calls, but the debtors client is described in its own comment as serving longer-running reads. While the server prepares a response, there may be no frames on the connection at all. A middlebox that discards idle flows sees only silence, and if it drops the flow without a reset, the client goes on waiting for a reply that cannot arrive. The resilience handler has an attempt timeout, but that only limits how long the wait lasts. It neither keeps the path open nor tells a slow server from a dead connection.

HTTP/2 pings address both halves. They put traffic on the wire while a call is pending, and a ping that goes unanswered fails the connection much earlier. `SocketsHttpHandler` already supports this through three properties, so I need no new library and no background timer. Raising the timeouts is the other lever this code suggests, but it would make a dropped connection more expensive, because the caller would wait longer for the same failure.

I want this to be opt-in. Some servers and gateways treat frequent pings as abuse and close the connection, and I don't know what sits in front of each installation. An operator who knows the idle limit on the path can choose a suitable interval. With `KeepAlivePingSeconds` unset or blank, the delay stays null, the handler's ping properties are left alone, and the clients behave as they do now.

The interval is the only value worth exposing. I fix the reply timeout at 20 seconds, which is also the platform's default, and write it down so that a reader can see how long an unanswered ping is tolerated. The policy does need to be set explicitly, since the default is to ping always. I choose `HttpKeepAlivePingPolicy.WithActiveRequests`, because the problem is a call waiting on a silent connection. Pinging a pooled connection that nobody is using would only add traffic.

The setting goes to all three clients. They share one endpoint address and so, most likely, one network path, and a plugin-wide setting that quietly governed a single client would be a trap. For calls that finish quickly it has little effect, since a response normally arrives before a ping is due. The receipting client's rule that only reads are retried is unaffected: I change only the primary handler beneath the resilience chain. A receipt post on a connection that fails its ping simply ends in an error sooner, with the same uncertainty about the server's outcome that any lost connection brings.

Validation matters because the `KeepAlivePingDelay` setter throws for finite values under one second. If a bad number reached it, the exception would surface when a handler is first created, probably in the middle of a user's first ERP call. So I parse while registering services, accept only whole numbers of 1 or more, and otherwise log a warning and leave pings off. An optional tuning value should not stop the application from starting, and the SSL notice just above already sets the precedent of logging configuration concerns through `bootstrapLogger`.

Some concrete values: today a configured "30" has no effect, and the handler's ping delay remains `Timeout.InfiniteTimeSpan`. Under the new code, the same "30" gives a 30-second delay, a 20-second reply timeout and the active-requests policy, so a connection that dies during a long read is given up roughly 50 seconds after its last traffic. A value of "0" or "30s" produces the warning and leaves the delay infinite.

`CreateHttpHandler` is public so that tests can assert the transport configuration, so its existing calls have to keep working. I add the ping delay as a trailing optional parameter that defaults to null. A call such as `CreateHttpHandler(true, false)` still compiles and still returns a handler without pings. The remarks there say that the concurrency behaviour only shows against a real HTTP/2 server. The same is true of pings, so I extend that sentence to cover both.

Tests should cast the result to `SocketsHttpHandler` and check two cases: with no delay, `KeepAlivePingDelay` is infinite; with 30 seconds, all three ping properties have the values above and `EnableMultipleHttp2Connections` is still true. A registration test with "0" and with a non-numeric value should confirm that `RegisterServices` completes without throwing. Whether an interval suits a particular proxy can only be established against that deployment, so it remains a matter for the operator.

@@ -28,6 +28,17 @@
 /// </summary>
 public class DalrofenErpModule : IErpProviderModule
 {
+    /// <summary>
+    /// Optional key in the plugin's configuration section: seconds without traffic after
+    /// which a connection with calls in flight is pinged. Pings are off when it is unset.
+    /// </summary>
+    private const string KeepAlivePingSecondsKey = "KeepAlivePingSeconds";
+
+    /// <summary>
+    /// How long a keep-alive ping may go unanswered before the connection is given up.
+    /// </summary>
+    private static readonly TimeSpan KeepAlivePingTimeout = TimeSpan.FromSeconds(20);
+
     /// <inheritdoc />
     public string ProviderKey => "Dalrofen";
 
@@ -70,6 +81,25 @@
         {
             bootstrapLogger.LogWarning(
                 "Dalrofen gRPC SSL certificate validation is bypassed. Disable ErpSettings:Dalrofen:BypassSslValidation when proper certificates are installed");
+        }
+
+        // Opt-in: some servers and gateways reject clients that ping too often.
+        TimeSpan? keepAlivePingDelay = null;
+        var configuredPingSeconds = section[KeepAlivePingSecondsKey];
+
+        if (!string.IsNullOrWhiteSpace(configuredPingSeconds))
+        {
+            if (int.TryParse(configuredPingSeconds, out var pingSeconds) && pingSeconds >= 1)
+            {
+                keepAlivePingDelay = TimeSpan.FromSeconds(pingSeconds);
+            }
+            else
+            {
+                bootstrapLogger.LogWarning(
+                    "{SettingKey} must be a whole number of seconds, 1 or more, but is {ConfiguredValue}. gRPC keep-alive pings stay off",
+                    KeepAlivePingSecondsKey,
+                    configuredPingSeconds);
+            }
         }
 
         // Shared handler chain for the three Dalrofen clients.
@@ -84,7 +114,7 @@
         {
             options.Address = new Uri(grpcServiceUrl);
         })
-        .ConfigurePrimaryHttpMessageHandler(() => CreateHttpHandler(isHttps, bypassSsl))
+        .ConfigurePrimaryHttpMessageHandler(() => CreateHttpHandler(isHttps, bypassSsl, keepAlivePingDelay))
         .AddInterceptor<DalrofenApiKeyInterceptor>()
         .AddInterceptor<DalrofenSchemaBehindInterceptor>()
         .AddStandardResilienceHandler(options =>
@@ -109,7 +139,7 @@
         {
             options.Address = new Uri(grpcServiceUrl);
         })
-        .ConfigurePrimaryHttpMessageHandler(() => CreateHttpHandler(isHttps, bypassSsl))
+        .ConfigurePrimaryHttpMessageHandler(() => CreateHttpHandler(isHttps, bypassSsl, keepAlivePingDelay))
         .AddInterceptor<DalrofenApiKeyInterceptor>()
         .AddInterceptor<DalrofenSchemaBehindInterceptor>()
         .AddStandardResilienceHandler(options =>
@@ -142,7 +172,7 @@
             {
                 options.Address = new Uri(grpcServiceUrl);
             })
-            .ConfigurePrimaryHttpMessageHandler(() => CreateHttpHandler(isHttps, bypassSsl))
+            .ConfigurePrimaryHttpMessageHandler(() => CreateHttpHandler(isHttps, bypassSsl, keepAlivePingDelay))
             .AddInterceptor<DalrofenApiKeyInterceptor>()
             .AddInterceptor<DalrofenSchemaBehindInterceptor>()
             .AddStandardResilienceHandler(options =>
@@ -182,17 +212,31 @@
     /// </summary>
     /// <param name="isHttps">Whether the configured gRPC service URL uses HTTPS.</param>
     /// <param name="bypassSsl">Whether TLS certificate validation should be bypassed.</param>
+    /// <param name="keepAlivePingDelay">
+    /// Time without traffic after which a connection with calls in flight is pinged, at
+    /// least one second; <see langword="null"/> sends no keep-alive pings.
+    /// </param>
     /// <returns>A configured <see cref="HttpMessageHandler"/>.</returns>
     /// <remarks>
-    /// Public so a test can assert the transport configuration directly — the
-    /// concurrency behaviour itself only surfaces against a real HTTP/2 server.
+    /// Public so a test can assert the transport configuration directly — the concurrency
+    /// and keep-alive behaviour itself only surfaces against a real HTTP/2 server.
     /// </remarks>
-    public static HttpMessageHandler CreateHttpHandler(bool isHttps, bool bypassSsl)
+    public static HttpMessageHandler CreateHttpHandler(
+        bool isHttps,
+        bool bypassSsl,
+        TimeSpan? keepAlivePingDelay = null)
     {
         var handler = new SocketsHttpHandler
         {
             EnableMultipleHttp2Connections = true,
         };
+
+        if (keepAlivePingDelay is { } pingDelay)
+        {
+            handler.KeepAlivePingDelay = pingDelay;
+            handler.KeepAlivePingTimeout = KeepAlivePingTimeout;
+            handler.KeepAlivePingPolicy = HttpKeepAlivePingPolicy.WithActiveRequests;
+        }
 
         if (isHttps && bypassSsl)
         {
